The user expenditure report offers department, company and supplier filters, but an id passed with any of them is silently dropped and the ordinary search runs with no parameters at all. Make these three filters work. Each should take one id and, optionally, a from and to date after it, and hand them to the search query together with the current time, the zone offset and the signed-in user, as the other filters do. Any other non-zero number of arguments should be refused with the usual error. The two existing layouts, and calls without arguments, must behave as they do now.

The Filter enum offers ByDepartments, ByCompanies and BySuppliers beside the two filters that are really implemented. A caller who picks one of the three and supplies an id gets no complaint, yet the id goes nowhere. The summary on ConvertIntoMethodParams admits it: anything other than the eleven-argument search and the two-argument lookup comes back as an empty array. The constructor then sets LoadMethod to "BySearchParameters", so the search is asked for with no department, company or supplier.

That is worse than an exception, because the result can look like a valid report. Someone asking for department 7 may be shown figures that were never restricted to department 7. The service layer casts its own filter value to this Filter and forwards its arguments unchanged, so a caller there can reach this path without knowing that the value is dropped.

The cause lies in the conversion switch. After the case for BySearchParametersForExpenditureAndInvoiced it goes straight to default, so the three members have nowhere to turn their arguments into named pairs. I give each member its own case. The three differ only in the name the id travels under, DepartmentId, CompanyId or SupplierId, so the cases delegate to one helper, AddSingleIdParams, and pass it that name.

The layout is one id, optionally followed by From and To. An expenditure report is naturally read over a period, and without the dates a caller who wants one department for one month would have to fall back on the eleven-argument search. The member names are plural, which could suggest a list of ids, but the parameter names are singular and the search already sends a single DepartmentId, so one id per call is the reading that fits.

I keep the load method as it is. The alternative is to follow the expenditure-and-invoiced case and give each filter a load method named after itself, but that assumes three more queries exist on the database side, and nothing in this class suggests they do. Staying with "BySearchParameters" means the constructor keeps its behaviour and only the parameters change. Its comment still deserves a rewording, since the id parameter is now what tells the three filters apart.

This leaves one thing to confirm outside the class. DepartmentId, From and To are names the search already sends, so they should be understood. CompanyId and SupplierId are not part of the eleven-argument layout, so whether the query behind "BySearchParameters" accepts them still has to be checked before the company and supplier filters are relied on. The same check should confirm that the query tolerates the absence of the remaining search fields, which it probably does if calls with an empty array succeed today.

The new layout also needs Now, Offset and UserID. The two-argument lookup ends with exactly those three, in that order, so I move that tail into AddCallContextParams and use it from both places instead of writing the clock arithmetic out again. The eleven-argument search places From and To between the offset and the user id, so I leave it alone; folding it in would reorder its pairs for no gain.

Take ByDepartments with the single argument 7. Under the present lines the switch falls to default, the array is empty and the load method is "BySearchParameters". Under the new lines the load method is the same, but the array holds four pairs: DepartmentId is 7, Now is the current UTC time, Offset is the whole-hour gap to the default zone, and UserID is the signed-in user. With a default zone one hour ahead of UTC, Offset is 1.

Take BySuppliers with 12, the first of March and the thirty-first of March. Today that also yields an empty array. Afterwards it yields six pairs: SupplierId 12, From and To with the two dates, then Now, Offset and UserID. For comparison, the two-argument lookup called with 4 and 9 gives CompanyId 4, UserByID 9, Now, Offset and UserID both before and after, because the shared helper appends the same values in the same order.

Argument counts need a firm rule. One or three are accepted; anything else non-empty throws the same "Wrong number of parameters for query!" exception as the two-argument lookup. Two arguments are refused on purpose, since an id with only one date leaves it open whether that date is the start or the end. This is a visible change: a call such as ByCompanies with two values, which is quietly ignored today, now fails. I think that is right, because ignoring it is the very problem. No arguments still gives null, as the summary says, so a bare ByDepartments call keeps loading the search as it does now.

The default branch stays. The filter can arrive through a cast from another enum, and a cast can carry a number that matches no member here, so there must still be an answer for it, and that answer remains an empty array. I neither reorder nor rename the enum members, since that cast depends on their numeric values. The file header, the conversion summary and the enum summary all describe the old gap, so each has to describe the single-id layout instead.

A test should pin down, for each of the three filters, that one argument gives four pairs with the id under the right name, that three arguments give six pairs with From and To directly after the id, and that two or four arguments throw. It should also assert that LoadMethod remains "BySearchParameters" for them. For the shared tail, a test of the two-argument lookup should fix its five names and their order, so that the extraction is shown to be neutral. Now should be compared within a tolerance, since it is read from the clock on every call.

@@ -1,11 +1,12 @@
 /*
  * Builds named query parameters for user expenditure reports from a Filter and positional
  * arguments, and sets the load method the base collection will use. ConvertIntoMethodParams runs
- * in the base initializer and knows two layouts. One is an eleven-argument user search for
- * BySearchParameters and the other is a two-argument company and user lookup for
- * BySearchParametersForExpenditureAndInvoiced; each is followed by the current UTC time, the
- * default zone's whole-hour offset and the current user's id. Other Filter members given arguments
- * produce an empty parameter array and the BySearchParameters load method. The parameterless and
+ * in the base initializer and knows three layouts. One is an eleven-argument user search for
+ * BySearchParameters, one is a two-argument company and user lookup for
+ * BySearchParametersForExpenditureAndInvoiced, and one is a single id with an optional From and To
+ * for ByDepartments, ByCompanies and BySuppliers. Each also carries the current UTC time, the
+ * default zone's whole-hour offset and the current user's id. The single-id filters share the
+ * BySearchParameters load method with the user search. The parameterless and
  * object-array constructors call the base with no parameters and only set the load method.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -48,7 +49,8 @@
                     break;
                 }
                 // ByDepartments, ByCompanies and BySuppliers have no case of their own and land
-                // here with the search load method.
+                // here: they run the search load method and are told apart only by the id
+                // parameter that ConvertIntoMethodParams names for them.
                 default:
                 {
                     // #BEGIN_NONGENERATED_REGION SET_LOAD_METHOD_DEFAULT_FILTERED_CONTSTRUCTOR
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Returns null for no arguments, fourteen pairs for the eleven-argument search, five pairs
-        /// for the two-argument lookup, and an empty array for any other filter.
+        /// for the two-argument lookup, four pairs for a lone department, company or supplier id
+        /// and six when From and To follow it. A value outside the enum gives an empty array.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -138,12 +141,23 @@
                     parameters.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[0]));
                     parameters.Add(new KeyValuePair<string, object>(SearchArgs.USERBY_ID, args[1]));
 
-                    var utcNow = DateTime.UtcNow;
-                    var dateTimeNowUtc = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (dateTimeNowUtc - utcNow).Hours));
-
-                    parameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
+                    AddCallContextParams(parameters);
+                    break;
+                }
+                // The next three share one layout and differ only in the name of the id.
+                case Filter.ByDepartments:
+                {
+                    AddSingleIdParams(parameters, SearchArgs.DEPARTMENT_ID, args);
+                    break;
+                }
+                case Filter.ByCompanies:
+                {
+                    AddSingleIdParams(parameters, SearchArgs.COMPANY_ID, args);
+                    break;
+                }
+                case Filter.BySuppliers:
+                {
+                    AddSingleIdParams(parameters, SearchArgs.SUPPLIER_ID, args);
                     break;
                 }
                 default:
@@ -157,11 +171,45 @@
             return parameters.ToArray();
             #endregion
         }
+
+        /// <summary>
+        /// Adds an id under the given name, the optional period after it and the call context.
+        /// One argument is the id alone; three are the id, From and To.
+        /// </summary>
+        private static void AddSingleIdParams(List<KeyValuePair<string, object>> parameters, string idName, object[] args)
+        {
+            // From and To only travel as a pair, so two arguments are refused.
+            if(args.Count() != 1 && args.Count() != 3) throw new Exception("Wrong number of parameters for query!");
+
+            parameters.Add(new KeyValuePair<string, object>(idName, args[0]));
+
+            if(args.Count() == 3)
+            {
+                parameters.Add(new KeyValuePair<string, object>(SearchArgs.FROM, args[1]));
+                parameters.Add(new KeyValuePair<string, object>(SearchArgs.TO, args[2]));
+            }
+
+            AddCallContextParams(parameters);
+        }
+
+        /// <summary>
+        /// Adds Now, the default zone's whole-hour Offset and the signed-in user's UserID.
+        /// </summary>
+        private static void AddCallContextParams(List<KeyValuePair<string, object>> parameters)
+        {
+            var utcNow = DateTime.UtcNow;
+            var dateTimeNowUtc = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
+            parameters.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
+            parameters.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (dateTimeNowUtc - utcNow).Hours));
+
+            parameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
+        }
+
         #region Constants
 
         /// <summary>
-        /// The members after BySearchParameters sit in the editable region; only BySearchParameters
-        /// and BySearchParametersForExpenditureAndInvoiced have conversion cases.
+        /// The members after BySearchParameters sit in the editable region. ByDepartments,
+        /// ByCompanies and BySuppliers each take one id, optionally followed by From and To.
         /// </summary>
         public enum Filter
         {
